The Basic authentication handler always reads the decoded header bytes as Latin-1. Most current clients and browsers encode user names and passwords as UTF-8, so anyone with a non-ASCII character in their credentials has them reach the authentication check garbled (for example "é" arrives as "Ã©") and can never log in. Credentials should be read as UTF-8 when the bytes are valid UTF-8, and still as Latin-1 when they are not, so older Latin-1 clients keep working. ASCII-only credentials and the existing failure and challenge behaviour should stay as they are.

Right now the handler parses the Authorization header, base64-decodes the parameter, turns the bytes into text with Encoding.Latin1 and splits on the first colon. Decoding, text conversion and splitting all happen in one expression inside a try that only catches FormatException. Afterwards a null or one-element array is turned into "Invalid Basic authentication header". Latin-1 maps each byte to exactly one character, so this never fails on bytes. That safety is also the weakness: a UTF-8 multi-byte sequence silently becomes two to four unrelated characters.

Take the header "Basic Ym9iOsOp". It is the UTF-8 encoding of "bob:é", bytes 62 6F 62 3A C3 A9. Today the user is "bob" and the password handed to IAuthenticationCheck in TokenAuthenticationOptions.UserPassword is "Ã©". Whatever the check compares against, a login repository or a token service, stores "é", so the check fails and the client gets "Invalid user name or password". The same applies to the user name, which also ends up in the ClaimTypes.Name claim of the principal.

Switching Latin1 to UTF-8 outright would fix that case and break the other one. "Basic Ym9iOuk=" is "bob:é" sent as Latin-1, bytes 62 6F 62 3A E9. A lenient UTF-8 decoder turns the lone E9 into U+FFFD, and that client, which works today, would be locked out. So I want to try UTF-8 first and fall back to Latin-1. To tell the two apart, I need a UTF-8 decoder that throws instead of substituting. I'll keep a static UTF8Encoding built with throwOnInvalidBytes set to true, catch DecoderFallbackException, and only then decode the same bytes with Encoding.Latin1. With the new lines, "Ym9iOsOp" gives the password "é". "Ym9iOuk=" fails UTF-8 on the E9 byte, falls back, and also gives "é", exactly as today.

A setting on the options to choose the encoding, or advertising charset="UTF-8" in the challenge, would be other ways to approach this. The options type lives outside this handler, and the WWW-Authenticate text is something clients already see and may parse. The detection approach needs neither and changes nothing a deployment has configured, so I'll leave both alone.

Stacking another try/catch into the middle of HandleAuthenticateAsync would make the method hard to follow. I'll move the whole decoding step into a private static TryDecodeCredentials that takes header.Parameter and hands back the user name and password as out values. It returns false for bad base64 and for text without a colon. The handler keeps one branch that returns the same "Invalid Basic authentication header" failure, so the failure text and the point where it is produced stay as they are. The null coalescing of header.Parameter to string.Empty moves into the helper, so a header of just "Basic" still decodes to an empty array, an empty string, a single split part and a failure.

Once the helper returns named values, credentials[0] and credentials[1] are gone from the rest of the method. The copied TokenAuthenticationOptions gets userName and password, and the Name claim is built from userName. The comment above the principal still holds, since the name is still the user part of the header. The split keeps its count of 2 inside the helper, so "bob:a:b" still gives "bob" and "a:b", and I'll move that comment along with it. The file header comment currently says nothing about how the decoded bytes are read. I'll extend it to say how the bytes are interpreted, because that is now a deliberate behaviour rather than an accident of Encoding.Latin1.

The edge cases are worth spelling out. Pure ASCII decodes identically under both encodings, so every credential that works today and is plain ASCII behaves exactly the same. Invalid UTF-8 of any kind, such as a lone high byte, a truncated sequence or an overlong form, throws and falls back to Latin-1, which reproduces today's text exactly. The only behavioural difference for a Latin-1 client is a credential whose Latin-1 bytes happen to form valid UTF-8. The bytes C3 A9 would be "Ã©" in Latin-1 and will now be read as "é". Real Latin-1 text almost never looks like that, because it would need a capital A tilde or similar immediately followed by a continuation-range character. I accept that trade, and it is the difference a caller could notice besides UTF-8 clients starting to work. A leading byte order mark is not stripped by GetString, so it stays part of the user name, as it effectively does today.

There is no new dependency. UTF8Encoding, DecoderFallbackException and Encoding.Latin1 all come from System.Text, which the file already imports. The strict encoding instance is immutable and safe to share across concurrent requests, so a static readonly field is fine. It also fits the file's point that nothing request-specific is shared.

A test should pin down several cases. "Ym9iOsOp" must reach the check with user "bob" and password "é". "Ym9iOuk=" must also reach it as "bob" and "é". "Ym9iOmE6Yg==" ("bob:a:b") must still give the password "a:b". A non-base64 parameter and a base64 value without a colon must both still fail with "Invalid Basic authentication header". A lowercase "basic" scheme must still be accepted, and a successful ticket must still carry the decoded user name as its Name claim.

@@ -1,8 +1,10 @@
 /*
  * Authenticates a request that carries "Authorization: Basic base64(user:password)" through the
- * registered IAuthenticationCheck. The user and password go into a per-request copy of the
- * configured options, so concurrent requests never share credentials. No header, or one of another
- * scheme, gives no result; the challenge answers 401 with the realm.
+ * registered IAuthenticationCheck. The decoded bytes are read as UTF-8 when they form valid UTF-8
+ * and as Latin-1 otherwise, so clients of either kind get their non-ASCII characters through. The
+ * user and password go into a per-request copy of the configured options, so concurrent requests
+ * never share credentials. No header, or one of another scheme, gives no result; the challenge
+ * answers 401 with the realm.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -22,6 +24,10 @@
 /// </summary>
 public class BasicAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
 {
+    // Throws on invalid byte sequences instead of substituting U+FFFD, which is what lets the
+    // decoder tell UTF-8 input from Latin-1 input.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly IAuthenticationCheck AuthenticationCheck;
 
     public BasicAuthenticationHandler(IOptionsMonitor<BasicAuthenticationOptions> options, ILoggerFactory logger, UrlEncoder encoder, IAuthenticationCheck authenticationCheck)
@@ -40,19 +46,8 @@
             return AuthenticateResult.NoResult();
         }
 
-        string[] credentials = null;
-        try
-        {
-            // Split with a count of 2 keeps any further colons in the password: "bob:a:b" gives
-            // "bob" and "a:b". Text that is not base64 throws FormatException and leaves
-            // credentials null.
-            credentials = Encoding.Latin1.GetString(Convert.FromBase64String(header.Parameter ?? string.Empty)).Split(':', 2);
-        }
-        catch (FormatException)
-        {
-        }
-        // Null (bad base64) and a single part (no colon) both fail here.
-        if (credentials?.Length != 2)
+        // Bad base64 and a decoded text without a colon both fail here.
+        if (!TryDecodeCredentials(header.Parameter, out var userName, out var password))
         {
             return AuthenticateResult.Fail("Invalid Basic authentication header");
         }
@@ -67,8 +62,8 @@
             LoginRepository = Options.LoginRepository,
             TokenAuthenticationOptions = JsonConvert.DeserializeObject<TokenServiceAuthenticationOptions>(JsonConvert.SerializeObject(Options.TokenAuthenticationOptions)) ?? new TokenServiceAuthenticationOptions()
         };
-        options.TokenAuthenticationOptions.UserName = credentials[0];
-        options.TokenAuthenticationOptions.UserPassword = credentials[1];
+        options.TokenAuthenticationOptions.UserName = userName;
+        options.TokenAuthenticationOptions.UserPassword = password;
 
         // GetService gives null when no IHttpClientFactory is registered; the check gets that null
         // as it is.
@@ -79,7 +74,7 @@
 
         // The identity's authentication type is the scheme name, which makes it authenticated; its
         // name is the user part of the header.
-        var principal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, credentials[0]) }, Scheme.Name));
+        var principal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, userName) }, Scheme.Name));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
 
@@ -89,4 +84,48 @@
         Response.Headers.WWWAuthenticate = $"{BasicAuthenticationDefaults.AuthenticationScheme} realm=\"{Options.Realm}\"";
         return base.HandleChallengeAsync(properties);
     }
+
+    /// <summary>
+    /// Decodes the base64 parameter of a Basic header into user and password. ASCII input gives
+    /// the same text under UTF-8 and Latin-1.
+    /// </summary>
+    private static bool TryDecodeCredentials(string parameter, out string userName, out string password)
+    {
+        userName = null;
+        password = null;
+
+        byte[] bytes;
+        try
+        {
+            // Text that is not base64 throws FormatException.
+            bytes = Convert.FromBase64String(parameter ?? string.Empty);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not valid UTF-8, such as a lone 0xE9 byte; Latin-1 maps every byte to a character.
+            text = Encoding.Latin1.GetString(bytes);
+        }
+
+        // Split with a count of 2 keeps any further colons in the password: "bob:a:b" gives
+        // "bob" and "a:b". A single part (no colon) fails.
+        var parts = text.Split(':', 2);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        userName = parts[0];
+        password = parts[1];
+        return true;
+    }
 }
